The cancel button on the ISDM import control is shown or hidden only once, at first load. If a host attaches its ClosingControl handler after that, the button never appears and the user cannot close the control with it. If the last handler is detached later, a button that does nothing stays on screen. The button should be visible exactly while cancelling has an effect, whenever handlers come and go.

The ClosingControl accessors keep a counter, number, which goes up on each add and down on each remove without dropping below zero. The cancel button's visibility depends on that counter, but only the Loaded handler reads it for that purpose, and its own comment says the decision is made once, at first load. The counter carries on changing afterwards and the button does not follow it. By the comment on the field, cancelling raises the event only when number is above zero, so the button and the action behind it can disagree.

Two sequences show this. Suppose the control loads with no subscribers and a host then attaches one. At load number is 0 and ctrCancelBtn is Collapsed; the add makes number 1, yet the button stays Collapsed, so a working cancel is out of reach. With the new lines the same add sets it to Visible. In the other direction, one handler is attached before load and removed after it. Today number goes from 1 to 0 and the button remains Visible although pressing it raises nothing. With the new lines the remove collapses it.

The state changes in the accessors, so that is where the button has to be refreshed. I move the visibility rule into one small private method and call it after number changes in both add and remove. The Loaded handler has to keep calling it too: a control that nobody subscribes to never runs an accessor, and it still needs its button collapsed at load. Dropping the once-only decision and re-evaluating on every Loaded would not be enough, because a handler attached while the control is already on screen triggers no new Loaded. Binding the button to a property would also work, but it means touching the markup for a rule that fits in one line of code.

Accessors can run before the control is loaded, for instance when a host subscribes right after construction. The button should already exist by then, since the constructor probably builds the markup before any caller gets hold of the instance. Setting it early does no harm, because Loaded applies the same rule to the same counter. One thing I leave alone is that removing a handler that was never attached still lowers number. The button then hides, which at least agrees with a cancel that raises nothing at zero. The field's comment names Loaded as the place that shows the button, so it needs rewording.

A test should pin down four cases: no handler at load gives Collapsed; a handler before load gives Visible; a handler added after load turns the button Visible; and with two handlers attached, removing one keeps it Visible while removing the second collapses it. Hosts that subscribe before load and stay subscribed get the same button as today.

@@ -42,8 +42,8 @@
     public partial class ImportISDMDataControl : UIPageContent, IEntityMonitorSubscriber<AdjustmentNotification>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Counts handlers attached through the ClosingControl accessors; Loaded shows the cancel
-        /// button only if it is above zero, and cancel raises the event only then.
+        /// Counts handlers attached through the ClosingControl accessors; the cancel button is
+        /// shown only while it is above zero, and cancel raises the event only then.
         /// </summary>
         int number;
         string wcfRoot;
@@ -241,15 +241,25 @@
             {
                 this.AddHandler(ClosingControlEvent, value);
                 // Adds and removes keep number in step with the attached handlers, and number
-                // never drops below zero.
+                // never drops below zero. The cancel button follows every change of number.
                 number++;
+                UpdateCancelButtonVisibility();
             }
             remove
             {
                 this.RemoveHandler(ClosingControlEvent, value);
                 if (number > 0)
                     number--;
-            }
+                UpdateCancelButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Показать кнопку отмены, только если есть подписчики на событие ClosingControl
+        /// </summary>
+        private void UpdateCancelButtonVisibility()
+        {
+            this.ctrCancelBtn.Visibility = this.number > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -318,12 +328,9 @@
                 IsForm1Lo1RVisible = false;
             }
 
-            // Visibility is decided once, at first load; handlers attached afterwards do not make
-            // the cancel button appear.
-            if (this.number > 0)
-                this.ctrCancelBtn.Visibility = Visibility.Visible;
-            else
-                this.ctrCancelBtn.Visibility = Visibility.Collapsed;
+            // Needed for a control without any handlers: the ClosingControl accessors never ran,
+            // so nothing has hidden the cancel button yet.
+            UpdateCancelButtonVisibility();
 
             try
             {
